The event log test is loose about the file it saves. It accepts any file with more than a minimum number of lines, so entries that are in the list but missing from the file can go unnoticed. Of the rows themselves it only looks at the first, and there only at the device's name. The test should hold the saved file to the list: as many rows as the list shows, allowing for events that arrive during the save. Every row should name the unit, fill the header's columns, and carry a time and an event type.

The test saves the log to a fresh file, reads it back and makes three checks. The header must match exactly, the file must have more than before + 4 lines, and lines[1] must start with the unit's description, a space, its address and a semicolon. The comment at the top says the saved file is checked against the list's count, but the check only uses before, the number of entries that were listed at the start. What the list holds when the button is pressed plays no part.

That leaves a real gap. Take before = 2 and suppose the list has grown to 9 entries by the time of the save, while the file gets a header and only 6 rows. The file has 7 lines, 7 is greater than 6, and the test passes with three listed entries lost. The minimum is useful for proving that new events reached the file, but it says nothing about completeness, and completeness is what a person saving a log cares about.

The rows have the same weakness. Only lines[1] is looked at, and only its first column. If the third row were just the unit's name and a semicolon, with no time, profile, type or other data, nothing would notice. The same goes for a later row that belongs to another device. Since the header promises five columns, each row should deliver them.

For the count I want the list as it stands around the save rather than before. An exact equality with a single reading is tempting, but bus events can arrive while the save is under way, because answering a file dialog probably lets the UI thread handle messages. So I read list.Items.Count once just before the save and once right after it, and require the number of rows to lie between the two, ends included. When nothing arrives in between, the two readings agree and the check is an exact one. With 9 entries on both sides, the file with 6 rows now fails, and one with 9 rows passes.

This range assumes that the file holds what the list shows. If the save takes its rows from the logger instead, an entry could be logged a moment before it is listed, and the file could be one row ahead of the second reading. That window is probably tiny, but it still has to be checked by running the test repeatedly. I prefer this to waiting for the list to catch up with the file, because any later event would then hide a duplicated row.

The existing minimum stays. The range alone would be content with a file that matches a list that never grew, whereas the minimum ties the file to the new entries. The two checks answer different questions, and the comment with the worked numbers above the minimum remains true as it is.

For the rows I go through every line after the header and hand it to a small helper. The helper first makes the same prefix check that lines[1] gets today, so the first row loses nothing. It then cuts the prefix off before splitting, because a description might itself contain a semicolon and would otherwise shift the columns. The header's text moves into a constant so that the expected number of columns comes from the same string that the first line is compared with, and the two cannot drift apart.

The split has a limit. The header has five columns, the device is already cut off, so at most four cells are wanted, and the last one keeps whatever remains. Say the prefix is "Unit 1.1;" and the row reads "Unit 1.1;10:00;P;Moved;a;b". The cells are then "10:00", "P", "Moved" and "a;b", and the row passes even though its other data holds a semicolon. A row that is only "Unit 1.1;" leaves an empty string, which splits into one cell instead of four and fails. Under the present lines such a row passes in any position, the first included.

Of the four cells I require text in the time and in the event type. An entry without either is useless in a log. The profile and the other data I leave free, since some events probably have neither, and a stricter rule would rest on a guess. I also do not parse the time: its format probably depends on the program's language settings, and tying the test to one culture would make it fail for reasons unrelated to the log. For the same reason I do not compare type texts with the enum's values.

All of this stays inside the one test rather than becoming a second one. Another test would have to set up its own connection, open the log and wait for events again, only to look at the same file. The new checks need nothing beyond the list, the unit and the lines already at hand, and no new import. They run before the finally block, so a failure still goes through the reconnection. The header comment should also say what is now checked in the file, so that its claim about the list's count finally holds.

@@ -2,7 +2,9 @@
  * Checks, on the host's UI thread, that the device event log lists bus events as they arrive,
  * leaves status changes out, and saves them to a CSV file. The test opens the log view of the unit
  * at 1,1 through the advanced menu, presses the Open button, and waits for new entries. It then
- * checks the logger's contents, and checks the saved file against the list's count.
+ * checks the logger's contents, and then the saved file: the number of its rows against the
+ * list's count, and every row for the unit's name, the header's columns, a time and an event
+ * type.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
     [Collection("ApplicationData")]
     public class EventLogTests
     {
+        /// <summary>
+        /// The first line of a saved log; each row after it has the same columns.
+        /// </summary>
+        private const string CsvHeader = "Dispositivo;Data/Ora;Profilo;Tipo Evento;Altri Dati";
+
         [Fact]
         public void BusEventsButStatusChangesAreKeptShownAsTheyComeAndSaved()
         {
@@ -66,20 +73,29 @@
                     // A unique file in the temporary folder, so no earlier export can be read
                     // back.
                     string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+                    // Events may still arrive during the save, so the list is counted on both
+                    // sides of it.
+                    int shownBeforeSave = list.Items.Count;
                     using (new FileAnswer(csv))
                     {
                         // The save is made while FileAnswer is given csv; the file is then read
                         // back from that path.
                         DiagnosticTests.Click(view, "btnSave");
                     }
+                    int shownAfterSave = list.Items.Count;
                     string[] lines = File.ReadAllLines(csv);
-                    Assert.Equal("Dispositivo;Data/Ora;Profilo;Tipo Evento;Altri Dati", lines[0]);
+                    Assert.Equal(CsvHeader, lines[0]);
                     // A header plus at least before + 4 rows: with before = 2 the file needs 7 or
                     // more lines, one for each of the at least 6 listed entries.
                     Assert.True(lines.Length > before + 4);
-                    // The first row names the device by its description, a space and its address,
-                    // then the semicolon column separator.
-                    Assert.StartsWith(unit.Description + " " + unit.Address + ";", lines[1]);
+                    // No listed entry is missing from the file and none is there twice: with 9
+                    // entries listed before and after the save, the file has exactly 9 rows.
+                    Assert.InRange(lines.Length - 1, shownBeforeSave, shownAfterSave);
+                    // Every row is checked, not only the first; lines[0] is the header.
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        CheckSavedRow(unit, lines[i]);
+                    }
                 }
                 finally
                 {
@@ -90,5 +106,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks that a row of the saved log belongs to the unit, fills the header's columns, and
+        /// has a time and an event type.
+        /// </summary>
+        private static void CheckSavedRow(T4Device unit, string row)
+        {
+            // The row names the device by its description, a space and its address, then the
+            // semicolon column separator.
+            string device = unit.Description + " " + unit.Address + ";";
+            Assert.StartsWith(device, row);
+
+            // The device is cut off before the split, as a description may hold a semicolon. The
+            // limit leaves any semicolon of the other data in the last cell.
+            int columns = CsvHeader.Split(';').Length - 1;
+            string[] cells = row.Substring(device.Length).Split(new char[] { ';' }, columns);
+            Assert.Equal(columns, cells.Length);
+
+            // Time and event type; the profile and the other data may be empty.
+            Assert.NotEqual("", cells[0].Trim());
+            Assert.NotEqual("", cells[2].Trim());
+        }
     }
 }
